A static text in the configuration pane can be told how to cut text that is too long for its place, but once the text is cut the user has no way to read the rest of it. Long names and messages therefore end in an ellipsis and stay unreadable until the pane is widened. A factory should be able to offer the whole text when the pointer rests on a text that really is cut. A text that fits should show nothing extra, and every static text that does not ask for this should behave as it does today.

`StaticTextFactory` has a `TextTrimming` property that says how a text too long for its place is cut. Nothing beside it gives the cut part back to the user. When the text comes from the command, through the binding to `CommandParameter.Text`, its length is not known when the factory is written, so the author cannot simply choose a text that fits.

The natural WPF answer is a tooltip with the full text, but one that is always on would be a nuisance, because it would repeat a short text that is already readable. I therefore want an opt-in property, `ShowFullTextWhenTrimmed`, that is false by default, and a tooltip that opens only when the text is cut. The default matters because other classes derive from this factory and many places create it with their own settings, and none of them should change.

Whether a text is cut cannot be decided in `CreateVisual`, since the visual has no size there and a bound text may change later. Watching `SizeChanged` would miss a new text in a place whose size stays the same. `ToolTipOpening` is raised exactly when the answer is needed, and marking it handled keeps the tooltip closed. So I bind `ToolTip` to the block's own `Text`, which follows both a fixed and a bound text, and decide in the handler.

WPF has no property that tells whether a `TextBlock` is trimmed, so I measure a second `TextBlock` with the same text, font, padding, line height and text formatting mode. Measuring the displayed block itself would disturb its layout, so a separate one is safer. For a text on one line, I measure without a width limit and compare the widths. For a wrapping text, I measure at the present `ActualWidth` and compare the heights, because a wrapped text is normally wider than its place and a width comparison would call it cut when all its lines can be read. Layout rounding can make the two sizes differ by a fraction, so a difference of up to 1 device-independent unit does not count.

Take a one-line text with character ellipsis, the option on and an `ActualWidth` of 120. If the full text needs 180, then 180 is greater than 121, the event is left alone and the tooltip shows the whole text. If it needs 90, or 120.6 because of rounding, the event is handled and nothing opens. Under the present code, none of the three cases gets a tooltip from this factory.

The shell probably gives some command visuals a tooltip of their own. If it assigns one to the text block after creation, that value replaces my binding, so the handler suppresses a tooltip only when it equals the block's text; any other tooltip opens as usual. One limit remains: while the pointer is on a text that fits, the suppressed tooltip may also hide one set on a surrounding element. That only concerns callers who turn the option on. With `TextTrimming.None` I attach nothing at all, since no ellipsis can appear.

`CanReuse` has to compare the new property as well. It already compares settings such as `TextTrimming`, and without the extra comparison a visual made without the tooltip could be reused for a factory that wants one, or the other way round. The handler and the measuring method are static, so a visual does not keep its factory alive through the event.

A test should pin down that a default factory sets no tooltip, that a factory with the option and `TextTrimming.None` sets none either, and that two factories differing only in this option refuse each other in `CanReuse`. On an arranged block it should check that `ToolTipOpening` is handled for a text that fits, is not handled for a cut one, and is not handled when the block carries a different tooltip. A wrapping text needs its own pair of cases, one with enough height and one without.

@@ -14,6 +14,9 @@
     /// </summary>
     public class StaticTextFactory : VisualFactory
     {
+        // A text larger than its place by no more than this is not cut: the difference comes from layout rounding.
+        private const double TrimmingTolerance = 1.0;
+
         private static readonly Lazy<StaticTextFactory> _forConfigurationPane = new Lazy<StaticTextFactory>(() => new StaticTextFactory { CreateLabel = true });
 
         /// <summary>Gets the shared factory of static texts in the configuration pane (labelled, the text its parameter's).</summary>
@@ -33,6 +36,10 @@
 
         /// <summary>Gets or sets how a text too long is cut.</summary>
         public TextTrimming TextTrimming { get; set; }
+
+        /// <summary>Gets or sets whether a text cut by <see cref="TextTrimming"/> shows the whole of itself as its tool
+        /// tip; a text that fits its place shows none.</summary>
+        public bool ShowFullTextWhenTrimmed { get; set; }
 
         /// <summary>Gets or sets the vertical alignment of the text in its place.</summary>
         public VerticalAlignment TextVerticalAlignment { get; set; } = VerticalAlignment.Stretch;
@@ -55,6 +62,11 @@
             {
                 textBlock.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("CommandParameter.Text") { RelativeSource = System.Windows.Data.RelativeSource.Self });
             }
+            if (ShowFullTextWhenTrimmed && TextTrimming != TextTrimming.None)
+            {
+                textBlock.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("Text") { RelativeSource = System.Windows.Data.RelativeSource.Self });
+                textBlock.ToolTipOpening += OnToolTipOpening;
+            }
             return textBlock;
         }
 
@@ -63,7 +75,41 @@
         {
             var factory = other as StaticTextFactory;
             return base.CanReuse(other) && factory.Text == Text && factory.FontWeight == FontWeight && factory.TextTrimming == TextTrimming
-                && factory.TextVerticalAlignment == TextVerticalAlignment && factory.TextAlignment == TextAlignment && factory.TextWrapping == TextWrapping;
+                && factory.TextVerticalAlignment == TextVerticalAlignment && factory.TextAlignment == TextAlignment && factory.TextWrapping == TextWrapping
+                && factory.ShowFullTextWhenTrimmed == ShowFullTextWhenTrimmed;
+        }
+
+        private static void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var textBlock = (ShellTextBlock)sender;
+            // A tool tip other than the text itself was set by someone else: it opens as usual.
+            if (Equals(textBlock.ToolTip, textBlock.Text) && !IsTrimmed(textBlock))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsTrimmed(ShellTextBlock textBlock)
+        {
+            var fullText = new TextBlock
+            {
+                Text = textBlock.Text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStretch = textBlock.FontStretch,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                LineHeight = textBlock.LineHeight,
+                Padding = textBlock.Padding,
+                TextWrapping = textBlock.TextWrapping
+            };
+            System.Windows.Media.TextOptions.SetTextFormattingMode(fullText, System.Windows.Media.TextOptions.GetTextFormattingMode(textBlock));
+            // A wrapping text is cut by the height of its place, a text on one line by the width.
+            var wraps = textBlock.TextWrapping != TextWrapping.NoWrap;
+            fullText.Measure(new System.Windows.Size(wraps ? textBlock.ActualWidth : double.PositiveInfinity, double.PositiveInfinity));
+            return wraps
+                ? fullText.DesiredSize.Height > textBlock.ActualHeight + TrimmingTolerance
+                : fullText.DesiredSize.Width > textBlock.ActualWidth + TrimmingTolerance;
         }
     }
 
